Player repeats itself in several spots, and each repetition is one more place to keep in step. The slide, key and wait commands each spell out the same invariant-culture number parsing. Call runs two near-identical reflection searches over the same method list. Slide hard-codes one near-identical line per wired slider. Show fetches each child twice. Please fold these repetitions together so each rule lives in one place and wiring another slider is a one-line job. Every command must read, call, print and fail exactly as it does now.

Execute turns a typed line into words and dispatches on the first one. Three of its cases read a number from a word. The slide case, the key case for its optional hold time, and the wait case each write out float.Parse with CultureInfo.InvariantCulture. The comment that explains the invariant culture sits only on the slide case, so whoever reads the key or wait case has to know to look there. The three call sites are textually identical apart from the index, and that is the first duplication I want gone.

The fix is a small private helper, Number, that takes one word and returns float.Parse(word, CultureInfo.InvariantCulture). The comment about "0.5" reading the same on any machine locale moves onto the helper, so it describes every caller at once. I deliberately do not route Parse through it. Parse uses float.TryParse with NumberStyles.Float and falls back to returning the word as a string. float.Parse with only a provider uses a wider style that also allows thousands separators, and it throws rather than returning false. Merging the two would change what "call x m 1,000" passes, so Parse stays as it is. Number keeps exactly the overload the three cases use today, so the parsing rules and the exceptions on a bad word do not change.

A worked example: "wait 0.5" gives the words ["wait", "0.5"]. Today Engine.Run gets float.Parse("0.5", invariant), which is 0.5f. Afterwards it gets Number("0.5"), also 0.5f. "key Space" with no third word still passes Engine.FrameTime, because the conditional on words.Length > 2 stays as it is and only its true branch changes spelling. "wait abc" still throws the FormatException that Program catches, and "wait" with no second word still throws IndexOutOfRangeException when words[1] is read before Number is entered.

The second duplication is in Call. For each script on the target, it calls script.GetType().GetMethods() twice when the first search finds nothing, and filters both times on m.Name == method. Only the second condition differs: the first wants exactly one parameter with an argument and none without, and the fallback wants all parameters optional. I want to list the methods of that name once per script into an array, compute the wanted parameter count once, and run the two FirstOrDefault searches over that array.

Where keeps the order of GetMethods, so the first match in either search is the same method as before. The ?? between the searches stays, so the fallback is still tried only when the exact-count search finds nothing. The example in the comment still holds. For "call x foo 3" against foo(int a = 1, int b = 2), no method named foo has exactly one parameter, the fallback finds foo because both parameters are optional, and the argument-building line below still gives it (3, 3). I also rewrap the comment so it says the names are gathered once and searched twice.

A case worth a test here is a script with two overloads of the same name, one taking a single parameter and one taking none. With an argument, the single-parameter overload must win. Without one, the parameterless overload wins through the first search, not the fallback. That held before and must still hold, because both searches now run over the same filtered list in the same order.

The third duplication is Slide. After setting the slider value, it checks target.name against "music" and then against "yinyue". Each check repeats the pattern GameObject.Find(root).transform.Find(path).gameObject followed by Call with a method name, and only "music" passes the value. Each new slider means another copy of that long line with four literals spliced in.

I want a small table of handlers. Each row holds the slider name, the root name, the relative path, the method, and whether the new value is passed. Slide then loops over the rows whose name equals target.name and makes the same Call. I chose a tiny nested class with an object initializer per row over a value tuple. The file spells out its types everywhere, and foreach over a tuple array would push it towards var.

I also considered routing the handler lookup through the file's own Find. I rejected that because Find resolves roots through Engine.Roots and throws an ArgumentException with its own message. GameObject.Find behaves differently and, for a missing root, fails with a null reference instead. Swapping one for the other would change which exception a broken scene reports, which is not this job. The loop keeps GameObject.Find(...).transform.Find(...).gameObject exactly as the two lines have it.

Checking the table against the lines it replaces: "music" previously called Call(shezhi, "musicValue", value), with the float boxed to object by the implicit conversion. The row has PassesValue true, so the loop passes (object)value, the same boxed float. "yinyue" previously called Call with the argument left at its default of null. Its row leaves PassesValue false, so the loop passes null explicitly, which is the same value. A slider with any other name matches no row and only has its value set, as before. Each row is tested against target.name in table order, just as the two ifs ran in sequence. Since the names differ, at most one row fires.

So "slide <path to a slider named music> 0.5" sets the value to 0.5f and calls musicValue with 0.5f, then and now. The same command on a slider named yinyue calls yinlianggaibian with no argument. The comment on Slide, which names the two sliders and what each does, moves onto the table, where the rows themselves say it. The comment left in Slide only points at the table and says what happens to any other slider.

The last duplication is small. Show's child loop calls t.GetChild(i) twice on one line, once to recurse and once to build the child's path. A local child variable in a braced loop body removes that. The walk stays depth first in child order, and each child's path is still the parent path plus "/" plus its name, so the comment above the loop remains true.

Nothing under uses depends on names I touch. Program and the test harness call Execute and Find, and Call and Slide keep their signatures. Number and the handler table are private additions. A test should pin down the three numeric commands with a fractional word such as "0.5" under a non-invariant culture, and slide on both wired names plus an unwired one. It should also cover the overload case in Call described above.

@@ -26,8 +26,7 @@
                 Call(Find(words[1]), words[2], words.Length > 3 ? Parse(words[3]) : null);
                 break;
             case "slide":
-                // The invariant culture reads "0.5" the same on any machine locale.
-                Slide(Find(words[1]), float.Parse(words[2], CultureInfo.InvariantCulture));
+                Slide(Find(words[1]), Number(words[2]));
                 break;
             case "key":
                 // Enum.Parse matches the KeyCode name case-sensitively and throws on an unknown
@@ -36,12 +35,12 @@
                 Input.Press(key);
                 // The key is held for the given seconds, or for Engine.FrameTime without one;
                 // after the release one more frame runs through Engine.Frame.
-                Engine.Run(words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : Engine.FrameTime);
+                Engine.Run(words.Length > 2 ? Number(words[2]) : Engine.FrameTime);
                 Input.Release(key);
                 Engine.Frame();
                 break;
             case "wait":
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Engine.Run(Number(words[1]));
                 break;
             case "show":
                 // With a path, positions are printed as well and the given path is the printed
@@ -76,11 +75,14 @@
         // on the target itself, not on its children.
         foreach (MonoBehaviour script in target.GetComponentsInChildren<MonoBehaviour>(true).Where(c => c.gameObject == target))
         {
-            // The first search wants one parameter with an argument and none without; the fallback
-            // takes a method whose parameters are all optional. For "call x foo 3" and foo(int a =
-            // 1, int b = 2), only the fallback matches.
-            MethodInfo mi = script.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == (argument == null ? 0 : 1))
-                ?? script.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().All(p => p.IsOptional));
+            // The public methods of that name are gathered once and searched twice. The first
+            // search wants one parameter with an argument and none without; the fallback takes a
+            // method whose parameters are all optional. For "call x foo 3" and foo(int a = 1,
+            // int b = 2), only the fallback matches.
+            MethodInfo[] named = script.GetType().GetMethods().Where(m => m.Name == method).ToArray();
+            int wanted = argument == null ? 0 : 1;
+            MethodInfo mi = named.FirstOrDefault(m => m.GetParameters().Length == wanted)
+                ?? named.FirstOrDefault(m => m.GetParameters().All(p => p.IsOptional));
             // The first script with a match wins, and later scripts are not tried.
             if (mi == null) continue;
             // Without an argument each parameter takes its default; with one, every parameter gets
@@ -94,15 +96,29 @@
         throw new ArgumentException("no method " + method + " on " + target.name);
     }
 
+    /// <summary>The handler the scene wires to a slider, and whether it gets the new value.</summary>
+    class SliderHandler
+    {
+        public string Name, Root, Path, Method;
+        public bool PassesValue;
+    }
+
+    // "music" passes the new value to musicValue, and "yinyue" calls yinlianggaibian with no
+    // argument.
+    static readonly SliderHandler[] SliderHandlers =
+    {
+        new SliderHandler { Name = "music", Root = "Main_t", Path = "Main/Canvas/shezhi", Method = "musicValue", PassesValue = true },
+        new SliderHandler { Name = "yinyue", Root = "Tanqiu_t", Path = "Tanqiu/mao", Method = "yinlianggaibian" },
+    };
+
     /// <summary>Sets a slider as a drag would and runs the handler the scene wires to it.</summary>
     public static void Slide(GameObject target, float value)
     {
         target.GetComponent<Slider>().value = value;
-        // Only these two slider names get a handler call. "music" passes the new value to
-        // musicValue, and "yinyue" calls yinlianggaibian with no argument; any other slider only
-        // has its value set.
-        if (target.name == "music") Call(GameObject.Find("Main_t").transform.Find("Main/Canvas/shezhi").gameObject, "musicValue", value);
-        if (target.name == "yinyue") Call(GameObject.Find("Tanqiu_t").transform.Find("Tanqiu/mao").gameObject, "yinlianggaibian");
+        // Only the slider names in SliderHandlers get a handler call; any other slider only has
+        // its value set.
+        foreach (SliderHandler handler in SliderHandlers.Where(h => h.Name == target.name))
+            Call(GameObject.Find(handler.Root).transform.Find(handler.Path).gameObject, handler.Method, handler.PassesValue ? (object)value : null);
     }
 
     /// <summary>
@@ -113,6 +129,15 @@
         if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
         if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
         return word;
+    }
+
+    /// <summary>
+    /// A number word of slide, key and wait. The invariant culture reads "0.5" the same on any
+    /// machine locale.
+    /// </summary>
+    static float Number(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
     static void Show(Transform t, string path, bool positions)
@@ -128,6 +153,10 @@
         if (slider != null) Engine.Output.WriteLine(path + " = " + Math.Round(slider.value, 3).ToString(CultureInfo.InvariantCulture));
         // The walk is depth first in child order, and each child's path is its parent's path plus
         // "/" and its own name.
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), path + "/" + t.GetChild(i).name, positions);
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform child = t.GetChild(i);
+            Show(child, path + "/" + child.name, positions);
+        }
     }
 }
